When the validation database cannot be reached, the action being recorded in the audit table is lost for good. The user sees the failure message, but even if the server is back a minute later, the table keeps a silent gap. Actions that could not be delivered should reach the table once the database answers again during the same session, in their original order and with the time and user of the action itself. A record the database refuses must not hold up the others. The existing failure message should still appear whenever a write fails.

InsereBD makes one attempt per action. It opens a connection with a 2 second limit, runs a single INSERT into Validacao, and if anything throws, the catch shows a message box and returns. The values of tipo and obs live only in that call, so once the catch has run nothing in the program remembers that the action took place. A brief network drop therefore leaves a permanent hole in a table whose purpose is to be complete.

The first record of a session is especially exposed. The program calls Validacao.carrega at start-up and then InsereBD with the type ACESSO to note that the editor was opened. If the network is not up yet at that moment, the table shows later actions by someone who apparently never opened the program.

The cause is that building the record and delivering it are the same step. I want to separate them: InsereBD builds a record, appends it to a list of waiting records, and then tries to deliver everything in that list, oldest first. When the database is healthy the list holds just the new record and is empty again at the end, so the ordinary case still costs one connection and one INSERT.

Separating them makes the timestamp matter. Today datahora is computed after the connection has opened, which is harmless when the row goes out immediately but would be wrong for a row sent ten minutes later. So the record takes its time and its Windows user on entry to InsereBD. The format stays yyyyMMdd HH:mm:ss in local time. One small visible consequence is that a row's time no longer includes the wait for the connection, so it can be up to about 2 seconds earlier than it would be now, which is closer to the truth.

Take an example. The server is down at 09:00:00 when ACESSO is recorded, and is back at 09:05:10 when a second action happens. Under the present code the first call shows the message and the second inserts one row, so the table ends with only 09:05:10. Under the new code the first call shows the same message but leaves its record waiting, and the second call inserts two rows, first the one stamped 09:00:00 and then the one stamped 09:05:10.

The awkward part of any such list is a record that can never be written. Suppose an obs text is longer than its column permits; the column widths still have to be checked, but the case is plausible. If every failure kept the record at the head, that one row would fail on each later call and everything behind it would be stuck for the rest of the session. That would be worse than today, where such a row is lost but the next one goes in normally.

So I distinguish two kinds of failure. If opening the connection fails, or the connection is no longer open after a failed INSERT, or the command ran out of time, the database is not usable right now: the loop stops and the record and all those behind it remain. If the INSERT raises a SqlException while the connection is still open, and it is not a timeout, the database has answered and refused that row. That record is dropped, which is what happens to it today, and the loop continues with the next one.

With values: three records wait and the second has the oversized obs. The first is inserted and removed, the second is refused and removed, the third is inserted and removed. The list is empty, two rows are in the table, and the user sees one message because something was refused. The refusal is remembered during the loop and thrown only after it ends, so the existing catch stays the single place that shows the message and its text does not change.

The timeout needs its own check because a command timeout leaves the connection open, so the state alone would classify it as a refusal. SqlClient reports it as error number -2, and I give that number a named constant. Stopping there also matters for the user: continuing through a long list against a server that does not respond would make the program wait out the command timeout once per record.

I considered keeping the waiting records in a file so that they survive closing the program. That would bring in a new stored format, a folder that must be writable, and two open editors competing for the same records. Memory covers the interruption that ends during a session with far less to go wrong. The limit is real, though: records still waiting when the program closes are lost, as they all are now. I also considered a timer that retries in the background, but each action already triggers a connection attempt, and background retries would raise the question of when to show the message.

InsereBD currently shares no mutable state between calls apart from the settings, so overlapping calls cannot disturb each other. A shared list changes that, hence a lock around the append and the delivery. The message box must not appear while the lock is held, since it stays up until someone dismisses it. Because the lock sits inside the try, it is released before the body of the catch runs. I put no cap on the list: every failed call puts a modal message in front of the user, so it will probably stay short.

carrega needs no new behaviour, only a remark. If it runs again and reads a different servidor or bd, the waiting records go to the new destination. I think that is right, because correcting a wrong server name is one of the ways the outage ends. If it turns habilitada off, InsereBD does nothing and the records simply stay where they are. The INSERT itself keeps its query, its four parameters and the replacement of null with an empty string. I run it with ExecuteNonQuery, since the present reader is opened only to be closed at once.

One ambiguity cannot be removed here. If the server stores the row but the connection breaks before the reply arrives, the record remains waiting and is inserted a second time later. Both rows would carry the same datahora, usuario, tipo and obs, so the duplicate can be recognised. For an audit table I prefer a recognisable duplicate to a missing row, and avoiding it would need a key in the table, which I do not want to alter.

A test should pin down four things against a disposable database. With an unreachable server, a call shows the message and the record is delivered by the next call that connects, with its original time and in its original order. A refused record does not prevent those behind it from being written, and it is not tried again. A lost connection partway through the list leaves exactly the undelivered records, with none of the delivered ones repeated. With habilitada false, a call neither connects nor stores anything.

@@ -2,10 +2,12 @@
  * Typed readers for XML values with fallbacks, plus a switchable audit log that writes user
  * actions to a SQL Server table. Validacao.carrega reads cfg/valida through the Utils readers into
  * static fields. InsereBD uses those fields, so it writes nothing until carrega has enabled it.
+ * Records that could not reach the database wait in memory and are written by a later call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Xml;
@@ -112,6 +114,22 @@
         public static String adm = "";
         public static List<String> configuradores = new List<String>();
 
+        // SqlException.Number when a command exceeds its time limit.
+        private const int TEMPO_ESGOTADO = -2;
+
+        // Records not yet written, oldest first. They live only as long as the program. Also serves
+        // as the lock for its own use.
+        private static readonly List<Registro> pendentes = new List<Registro>();
+
+        //uma linha da tabela Validacao, com os valores do momento da ação
+        private class Registro
+        {
+            public String datahora;
+            public String usuario;
+            public String tipo;
+            public String obs;
+        }
+
         //funcao de inserção no banco de dados. Grava data/hora, identificação do usuário logado, tipo e observação da ação
         public static void InsereBD(String tipo, String obs)
         {
@@ -122,36 +140,82 @@
                 try
                 {
 
-                    string usuario = WindowsIdentity.GetCurrent().Name;
-                    SqlDataReader reader;
-
-                    // Uses Windows integrated login and limits the wait for opening the connection
-                    // to 2 seconds. Values go in as parameters, and datahora is sent as local time
-                    // text in yyyyMMdd HH:mm:ss form.
-                    String connectionString = "Data Source=" + servidor +
-                    ";Initial Catalog=" + bd +
-                    ";Integrated Security=sspi;Connection Timeout=2";
-                    using (SqlConnection conn = new SqlConnection(connectionString))
+                    // Time and user are taken now, so a record that is written later still shows
+                    // when the action happened. datahora is local time text.
+                    Registro registro = new Registro();
+                    registro.datahora = DateTime.Now.ToString("yyyyMMdd HH:mm:ss");
+                    registro.usuario = WindowsIdentity.GetCurrent().Name ?? "";
+                    registro.tipo = tipo ?? "";
+                    registro.obs = obs ?? "";
+
+                    // The lock is already released when the catch below shows its message.
+                    lock (pendentes)
                     {
-                        conn.Open();
-                        string query = "INSERT INTO Validacao (datahora, usuario, tipo, obs) VALUES (@datahora, @usuario, @tipo, @obs)";
-                        using (SqlCommand command = new SqlCommand(query, conn))
-                        {
-                            command.Parameters.AddWithValue("@datahora", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                            command.Parameters.AddWithValue("@usuario", usuario ?? "");
-                            command.Parameters.AddWithValue("@tipo", tipo ?? "");
-                            command.Parameters.AddWithValue("@obs", obs ?? "");
-                            reader = command.ExecuteReader();
-                            reader.Close();
-                        }
+                        pendentes.Add(registro);
+                        gravaPendentes();
                     }
                 }
                 catch (Exception)
                 {
                     // Any failure, including a connection error, only shows this message; the
-                    // caller gets no exception and cannot tell that the row was not written.
+                    // caller gets no exception and cannot tell that a row was not written. Records
+                    // that did not reach the database stay in pendentes for the next call.
                     MessageBox.Show("A inserção no banco de dados SQL falhou. Validação de software comprometida.", "Erro validação de software", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+            }
+        }
+
+        //grava os registros pendentes, do mais antigo para o mais novo, em uma única conexão
+        // The caller must hold the lock on pendentes. Throws if the database cannot be used or if
+        // it refused any record.
+        private static void gravaPendentes()
+        {
+            SqlException recusa = null;
+
+            // Uses Windows integrated login and limits the wait for opening the connection to
+            // 2 seconds.
+            String connectionString = "Data Source=" + servidor +
+            ";Initial Catalog=" + bd +
+            ";Integrated Security=sspi;Connection Timeout=2";
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                while (pendentes.Count > 0)
+                {
+                    try
+                    {
+                        gravaRegistro(conn, pendentes[0]);
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Connection lost or no answer in time: this record and those behind it
+                        // stay for the next call.
+                        if (conn.State != ConnectionState.Open || ex.Number == TEMPO_ESGOTADO)
+                            throw;
+
+                        // The database refused this record. It is dropped, so that it does not
+                        // block the others.
+                        recusa = ex;
+                    }
+                    pendentes.RemoveAt(0);
+                }
+            }
+
+            if (recusa != null)
+                throw recusa;
+        }
+
+        //insere um registro na tabela Validacao, com os valores passados como parâmetros
+        private static void gravaRegistro(SqlConnection conn, Registro registro)
+        {
+            string query = "INSERT INTO Validacao (datahora, usuario, tipo, obs) VALUES (@datahora, @usuario, @tipo, @obs)";
+            using (SqlCommand command = new SqlCommand(query, conn))
+            {
+                command.Parameters.AddWithValue("@datahora", registro.datahora);
+                command.Parameters.AddWithValue("@usuario", registro.usuario);
+                command.Parameters.AddWithValue("@tipo", registro.tipo);
+                command.Parameters.AddWithValue("@obs", registro.obs);
+                command.ExecuteNonQuery();
             }
         }
 
@@ -163,7 +227,8 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load("cfg/valida");
                 // habilitada is assigned first, so if a later read throws, the catch turns it back
-                // off while the fields already read keep their new values.
+                // off while the fields already read keep their new values. Records in pendentes are
+                // left alone and go to the servidor and bd read here.
                 habilitada = Utils.XMLextraiBool(doc, "/Validacao/habilitada", 0, false);
                 servidor = Utils.XMLextraiString(doc, "/Validacao/servidor", 0, "");
                 bd = Utils.XMLextraiString(doc, "/Validacao/bd", 0, "");
